On the network settings page, changing only the subnet mask leaves the warnings working from the old network until another field is edited. The page also never shows which network the static address and mask describe, so a gateway outside it is easy to miss.

The page should follow edits to all three addresses. In static mode it should show the network, its prefix length and usable host range beneath the fields, and draw the gateway caption in red when that address lies outside the network. DHCP, unset addresses and half-typed or non-contiguous masks should show none of this, and such masks should give the warnings no network.

The page derives one thing from what the user types: the network handed to the warning provider, built from the current IP and mask. The constructor subscribes ControlIpAddress_TextChanged to the IP field and the gateway field, but not to the mask field. That is backwards, because the gateway plays no part in building the network while the mask decides half of it. The opening comment describes the same arrangement, naming the IP and gateway fields and leaving the mask out.

The effect is easy to trace. With IP 192.168.1.200 and mask 255.255.255.0, the provider holds the network 192.168.1.0 with a 24-bit prefix. If the user changes only the mask to 255.255.255.128, the address now belongs to 192.168.1.128 with a 25-bit prefix, yet the provider keeps the earlier network until the IP or gateway is touched or the static option is toggled. Subscribing the mask field to the same handler closes that gap.

Fixing the subscription alone would still leave the user guessing. Nothing on the page states which network the address and mask add up to, and the gateway is never compared with it here: the provider receives a network and no gateway. A gateway in the wrong subnet is the classic slip with static settings, and this page is the one place where all three values sit side by side. So I want the page to show the computed network live and mark the gateway when it does not fit.

The summary is deliberately made of digits and punctuation only. The captions on this page, apart from the fixed "IP" one, come from culture resources, and a sentence such as a gateway warning would need new entries for every language. A text like 192.168.1.128/25 (192.168.1.129 - 192.168.1.254) reads the same in any of them. For the gateway I colour its existing caption Firebrick instead of inventing a message, and I reset it with Color.Empty, so the label goes back to inheriting its colour rather than being pinned to a fixed one.

I considered asking the parsed IPv4Network for its parts. The only thing I can rely on there is Parse taking an address and a mask, and guessing at property names would be reckless. The arithmetic is small enough to keep in the page: four octets go into a uint, the mask is applied with a bitwise and, and the result is formatted back. IPAddress.TryParse is not a good fit for the reading step, since it accepts shortened forms such as a single number and may treat a leading zero as octal. Splitting on the dots and parsing each part as a byte with NumberStyles.None accepts exactly four plain decimal octets.

Following the mask keystroke by keystroke brings a risk of its own. On the way to 255.255.255.0 the field can hold 255.255.255.2 or an empty last octet, and only FormatException is caught around the network parse. I don't know how Parse treats a mask whose ones are not contiguous; it may well throw something else, and that would now surface in the middle of typing. I therefore check the mask first and give the provider a null network when it is not a run of leading ones. This also applies when the IP is edited while such a mask is in place, which is sensible, since no network can be described by it.

The mask check counts leading ones and then requires the remaining bits to be zero. The full mask needs its own branch: C# takes the shift count of a uint modulo 32, so shifting 255.255.255.255 left by 32 leaves it unchanged and would make a valid mask look broken. A mask of 0.0.0.0 passes the check with a prefix of zero, so it still reaches Parse as it does now. Only the summary ignores it, because on this page all zeros means the field has not been filled in.

The usable range also has ends to respect. Up to a 30-bit prefix the network and broadcast addresses are excluded, so 192.168.1.0 with 24 bits gives 192.168.1.1 to 192.168.1.254. With 31 bits both addresses are usable on a point-to-point link, and with 32 bits there is a single address, so subtracting from the ends there would produce nonsense. In the single-address case the text stops after the prefix, since a range from an address to itself tells the user nothing.

Taking the earlier example with gateway 192.168.1.1, today a mask change to 255.255.255.128 alters nothing visible. Afterwards the summary reads 192.168.1.128/25 (192.168.1.129 - 192.168.1.254), and the gateway caption turns red because 192.168.1.1 masked with 25 bits gives 192.168.1.0. Setting the IP to 192.168.1.50 instead brings the network back to 192.168.1.0/25 with the range ending at 192.168.1.126, and the caption returns to its normal colour.

Some states must stay quiet. Under DHCP the typed addresses are not in use, so the summary is empty and the caption is not marked, whatever the fields still contain. An IP of 0.0.0.0 or an unfinished one gives no summary either. A gateway of 0.0.0.0 is treated as none configured, and a gateway with an octet still missing is not judged, so the caption does not flash red while the user has yet to fill in all four. I limit the mark to being outside the subnet; a gateway equal to the device's own address is a different mistake and I leave it alone.

The refresh hangs off RefrescarWarningsIp, which the address handler and the static radio's handler go through, so the warnings and the summary cannot drift apart. The constructor does not need an initial call: the fields start at 0.0.0.0, for which the summary is empty anyway, and calling it there would hand the provider a network earlier than today. The gateway subscription, which contributed nothing to the network, now earns its place because the caption depends on it.

The layout needs a little room. The group box has a fixed height of 101, and its inner table of 82 is taken up by the three address rows, so a fourth auto-sized row would be clipped. I give both another 18 pixels and take the same amount from the absolute bottom row of the outer table, from 178 to 160. That way the percentage row between them, which holds the warnings, keeps its share. The new label spans both columns and sizes itself, and even the longest possible addresses should fit in the 368 pixels available.

Nothing about the page's contract moves. The properties that read and write the addresses are untouched, and both the tests that cast the view to RedDatosPage and those that open the page together with its controller keep compiling and reading the same values. The summary is never sent to the controller, and no validation is added: a gateway outside the subnet is marked, not refused, since there are unusual setups where someone means it.

Tests should pin down that changing only the mask changes both the summary and the network given to the provider, with the 24-bit to 25-bit case as the obvious example. Beyond that I would cover 255.255.255.254 and 255.255.255.255 for the range ends, 255.0.255.0 for the rejected mask with a null network, the gateway caption turning red and back, and a switch to DHCP clearing everything. A case with the gateway left at 0.0.0.0 guards against marking a device that simply has none.

@@ -1,12 +1,14 @@
 /*
  * A WinForms page for choosing between DHCP and a static IPv4 address, mask and gateway. A data
  * binding enables the address group only while the static option is checked. Every radio or
- * address edit notifies the controller passed to SetController, if there is one. Edits to the IP
- * or gateway fields, and toggling the static option, rebuild the network that the warning provider
- * checks against, using the current IP and mask.
+ * address edit notifies the controller passed to SetController, if there is one. Edits to any of
+ * the three addresses, and toggling the static option, rebuild the network that the warning
+ * provider checks against, using the current IP and mask. They also refresh a summary of that
+ * network below the fields and mark the gateway caption when the gateway lies outside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using AoComponents.Controllers.ConfiguracionDispositivo;
 using AoComponents.Helpers;
@@ -29,6 +31,7 @@
         Label _lbIpAddress;
         Label _lbPuertaEnlace;
         Label _lbMascaraRed;
+        Label _lbResumenRed;
         RadioButton _opUsarIpEstatica;
         IPAddressControl _ipaddrIP;
         IPAddressControl _ipaddrMascaraRed;
@@ -68,6 +71,7 @@
             _ipWarningProvider.AddBinding("Visible", _opUsarIpEstatica, "Checked");
 
             _ipaddrIP.TextChanged += ControlIpAddress_TextChanged;
+            _ipaddrMascaraRed.TextChanged += ControlIpAddress_TextChanged;
             _ipaddrPuertaEnlace.TextChanged += ControlIpAddress_TextChanged;
             // Both radios sit in the same container, so they exclude each other. Either choice
             // raises CheckedChanged on the static radio, which keeps the warnings current without
@@ -119,15 +123,114 @@
         void RefrescarWarningsIp()
         {
             SetNetworkForWarningsIfApply(_ipWarningProvider, Ip);
+            RefrescarResumenRed();
         }
 
         /// <summary>
-        /// With DHCP, or when the IP and mask don't parse, the provider gets a null network. Only
-        /// FormatException is caught; any other parse error propagates.
+        /// Shows the network described by the IP and mask, and marks the gateway caption when the
+        /// gateway is outside it. DHCP, unset addresses (0.0.0.0) and invalid ones show nothing.
+        /// </summary>
+        void RefrescarResumenRed()
+        {
+            string resumen = "";
+            bool puertaFueraDeRed = false;
+
+            if (!EsDhcp
+                && TryParseIpv4(Ip, out uint ip) && ip != 0
+                && TryParseMascara(MascaraRed, out uint mascara, out int prefijo) && prefijo > 0)
+            {
+                uint red = ip & mascara;
+                resumen = FormatearResumenRed(red, mascara, prefijo);
+                // A gateway of 0.0.0.0 means that none is configured.
+                puertaFueraDeRed = TryParseIpv4(PuertaEnlace, out uint puerta)
+                    && puerta != 0
+                    && (puerta & mascara) != red;
+            }
+
+            _lbResumenRed.Text = resumen;
+            // Color.Empty makes the label inherit its parent's color again.
+            _lbPuertaEnlace.ForeColor = puertaFueraDeRed
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Network, prefix and usable range. The text has no words, so it needs no translation.
+        /// </summary>
+        static string FormatearResumenRed(uint red, uint mascara, int prefijo)
+        {
+            uint primera = red;
+            uint ultima = red | ~mascara;
+            // /31 and /32 networks have no separate network and broadcast addresses.
+            if (prefijo < 31)
+            {
+                primera++;
+                ultima--;
+            }
+
+            string resumen = $"{FormatearIpv4(red)}/{prefijo}";
+            if (primera == ultima)
+            {
+                return resumen;
+            }
+            return $"{resumen} ({FormatearIpv4(primera)} - {FormatearIpv4(ultima)})";
+        }
+
+        static string FormatearIpv4(uint valor)
+        {
+            return $"{valor >> 24}.{(valor >> 16) & 0xFF}.{(valor >> 8) & 0xFF}.{valor & 0xFF}";
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal octets, so half-typed addresses are rejected.
+        /// </summary>
+        static bool TryParseIpv4(string texto, out uint valor)
+        {
+            valor = 0;
+            string[] partes = texto.Split('.');
+            if (partes.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string parte in partes)
+            {
+                if (!byte.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out byte octeto))
+                {
+                    return false;
+                }
+                valor = (valor << 8) | octeto;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A mask is valid when all its ones come before its zeros. 0.0.0.0 has prefix 0.
+        /// </summary>
+        static bool TryParseMascara(string texto, out uint mascara, out int prefijo)
+        {
+            prefijo = 0;
+            if (!TryParseIpv4(texto, out mascara))
+            {
+                return false;
+            }
+
+            while (prefijo < 32 && (mascara & (0x80000000u >> prefijo)) != 0)
+            {
+                prefijo++;
+            }
+            // Shifting a uint by 32 leaves it unchanged, so the full mask is tested apart.
+            return prefijo == 32 || (mascara << prefijo) == 0;
+        }
+
+        /// <summary>
+        /// With DHCP, with an incomplete or non-contiguous mask, or when the IP doesn't parse, the
+        /// provider gets a null network. Only FormatException is caught; any other parse error
+        /// propagates.
         /// </summary>
         void SetNetworkForWarningsIfApply(IPAddressWarningProvider provider, string ip)
         {
-            if (EsDhcp)
+            if (EsDhcp || !TryParseMascara(MascaraRed, out _, out _))
             {
                 provider.Network = null;
             }
@@ -174,6 +277,7 @@
             this._lbIpAddress = new System.Windows.Forms.Label();
             this._lbPuertaEnlace = new System.Windows.Forms.Label();
             this._lbMascaraRed = new System.Windows.Forms.Label();
+            this._lbResumenRed = new System.Windows.Forms.Label();
             this._ipaddrIP = new DorteVik.IPAddressControl();
             this._ipaddrMascaraRed = new DorteVik.IPAddressControl();
             this._ipaddrPuertaEnlace = new DorteVik.IPAddressControl();
@@ -199,7 +303,7 @@
             this.tableLayoutPanel15.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel15.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel15.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel15.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 178F));
+            this.tableLayoutPanel15.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 160F));
             this.tableLayoutPanel15.Size = new System.Drawing.Size(387, 374);
             this.tableLayoutPanel15.TabIndex = 0;
             // 
@@ -239,7 +343,7 @@
             this._gboxParametrosRed.Location = new System.Drawing.Point(10, 49);
             this._gboxParametrosRed.Margin = new System.Windows.Forms.Padding(10, 3, 3, 3);
             this._gboxParametrosRed.Name = "_gboxParametrosRed";
-            this._gboxParametrosRed.Size = new System.Drawing.Size(374, 101);
+            this._gboxParametrosRed.Size = new System.Drawing.Size(374, 119);
             this._gboxParametrosRed.TabIndex = 2;
             this._gboxParametrosRed.TabStop = false;
             // 
@@ -254,15 +358,27 @@
             this.tableLayoutPanel16.Controls.Add(this._ipaddrIP, 1, 0);
             this.tableLayoutPanel16.Controls.Add(this._ipaddrMascaraRed, 1, 1);
             this.tableLayoutPanel16.Controls.Add(this._ipaddrPuertaEnlace, 1, 2);
+            this.tableLayoutPanel16.Controls.Add(this._lbResumenRed, 0, 3);
             this.tableLayoutPanel16.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel16.Location = new System.Drawing.Point(3, 16);
             this.tableLayoutPanel16.Name = "tableLayoutPanel16";
-            this.tableLayoutPanel16.RowCount = 3;
+            this.tableLayoutPanel16.RowCount = 4;
             this.tableLayoutPanel16.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel16.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel16.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel16.Size = new System.Drawing.Size(368, 82);
+            this.tableLayoutPanel16.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel16.Size = new System.Drawing.Size(368, 100);
             this.tableLayoutPanel16.TabIndex = 7;
+            // 
+            // _lbResumenRed
+            // 
+            this._lbResumenRed.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._lbResumenRed.AutoSize = true;
+            this.tableLayoutPanel16.SetColumnSpan(this._lbResumenRed, 2);
+            this._lbResumenRed.Location = new System.Drawing.Point(3, 82);
+            this._lbResumenRed.Name = "_lbResumenRed";
+            this._lbResumenRed.Size = new System.Drawing.Size(0, 13);
+            this._lbResumenRed.TabIndex = 6;
             // 
             // _lbIpAddress
             //
